The integer Populate that fills gaps inside a universe can return wrong filler pieces. Some are longer than MaxItemRange: a gap from 0 to 10 with limit 3 ends in a piece of length 4. Overlapping or nested ranges, and ranges reaching past the universe, produce fillers where there is no gap, some of them outside the universe.

Fillers should cover exactly the uncovered parts of the universe, each within the limit. A limit below one should count as one. Touching ranges should still give their single zero-width piece. Callers rely on the fillers to partition the universe.

The loop walks neighbouring pairs in lSuperSet, takes the distance from the Max of one range to the Min of the next, picks a number of divisions and steps through the gap adding pieces. Three parts of that are wrong, and all three show up as filler pieces a caller cannot trust: where the gap is taken to be, how many pieces it is cut into, and how the piece ends are computed.

The location problem comes from System.Math.Abs. When the next range begins before the current one ends, the difference is negative and there is no gap, but the absolute value turns the overlap into a positive size, which is then filled forward from C.Max. Take a universe of 0 to 40, limit 10, and ranges [0,20] and [10,30]. The pair gives a size of 10 and today yields a filler [20,30], lying on top of the second range. The only true gap is 30 to 40.

Dropping Abs and skipping negative differences is not enough, because C.Max is the wrong starting point once ranges nest. With [0,30] and [5,10] in the same universe and limit 40, the present code adds [30,55], which leaves the universe, and then [10,40], which starts at the end of the inner range and runs over the outer one. What matters is the furthest point reached so far, so I carry that along as lCovered, starting at Universe.Min and raised by each range's Max. The inner range then changes nothing, and the one real filler is [30,40].

The universe's end needs the same care. A range [30,50] in a universe of 0 to 40 is followed by the end sentinel at 40, and the distance of 10 becomes a filler [50,60]. With the running point at 50 the sentinel lies behind it and the pair is skipped. A range that begins wholly past 40 would still draw fillers out to its Min, so I also cap the gap's end at Universe.Max. The given ranges themselves I do not clip; only the fillers are at fault.

The count goes wrong through integer division. The loop stops at the first n for which lGapSize / lDivisions is not above MaxItemRange, but that quotient has already lost its fraction. For a gap of 10 and limit 3, n = 3 gives a quotient of 3 and passes, while the real step is 3.33 and the pieces come out as [0,3], [3,6] and [6,10]. The last one is 4 long. Rounding the division up gives 4 pieces, and the ends become 2, 5, 7 and 10, so no piece is longer than 3. Where the present count already respects the limit, such as 40 with limit 25, rounding up still gives 2.

Rounding up is sufficient, not just better: if gap / n is at most a whole-number limit, then two consecutive ends cut to integers are never further apart than that limit. I could keep the search loop and compare products instead, but a limit of zero would then never end, and the direct formula would divide by zero. Whole-number pieces cannot be shorter than one anyway, so I treat any limit below one as one. For zero that gives unit pieces, close to what comes out now; a negative limit also gets a defined result instead of sending the counter round through overflow.

The piece ends are built by adding a double step again and again and casting to int. That sum can drift just below a whole number, and the cast then loses a unit, possibly at the gap's very end. I compute each end from the gap's two bounds in long arithmetic, so the last end is lGapEnd by construction. Long division drops the fraction toward zero, as the int cast does, so negative coordinates keep their rounding direction. The gap size becomes long too, since the distance between two ints may not fit in one.

One behaviour I keep on purpose: touching ranges have a gap of zero and today add one zero-width piece. Hence the skip tests for strictly less, and the count is never below one. Callers probably see those pieces in the array already, and removing them is a separate question.

Tests should pin the 0 to 10 case with limit 3, the overlapping, nested and past-the-end inputs above, and a range lying wholly beyond the universe. I would add touching ranges for the zero-width piece, a gap in negative coordinates, and limit zero. A general check is worthwhile as well: within each gap, every piece starts where the previous one ends, the last ends at the gap's end, and none exceeds the limit.

@@ -9,6 +9,9 @@
 {
     public static class RangeExtensionsConcrete
     {
+        // Returns the given ranges together with pieces that fill every gap between them inside
+        // Universe. The pieces never reach into a given range or past Universe, and none is longer
+        // than MaxItemRange; a MaxItemRange below one counts as one.
         public static Range<int>[] Populate(this IEnumerable<Range<int>> ToExtend, Range<int> Universe, int MaxItemRange)
         {
             var lSuperSet = ToExtend.Sorted().ToList();
@@ -21,29 +24,32 @@
             lSuperSet.Add(lEndRange);
 
             var lNewRanges = new List<Range<int>>();
+            // The furthest point reached by the ranges passed so far. A range nested in an earlier
+            // one ends before that point, so its own Max does not start a gap.
+            var lCovered = Universe.Min;
             for (int i = 0; i < lSuperSet.Count() - 1; i++)
             {
-                var C = lSuperSet[i];
-                var lGapSize = System.Math.Abs(lSuperSet[i + 1].Min - C.Max);
-                int lDivisions = 1;
-                // Finds the smallest n for which the integer quotient gap / n is at most
-                // MaxItemRange; a gap from 0 to 40 with limit 25 gives n = 2, so the pieces are
-                // [0,20] and [20,40].
-                for (; lGapSize / lDivisions > MaxItemRange; lDivisions++) ;
+                lCovered = System.Math.Max(lCovered, lSuperSet[i].Max);
+                // A gap stops at the end of the universe even when the next range begins beyond it.
+                var lGapEnd = System.Math.Min(lSuperSet[i + 1].Min, Universe.Max);
+                // Overlapping ranges have no gap between them; touching ones have a gap of zero.
+                if (lGapEnd < lCovered)
+                    continue;
+
+                // The distance between two ints may not fit an int.
+                var lGapSize = (long)lGapEnd - lCovered;
+                var lDivisions = CountPieces(lGapSize, MaxItemRange);
                 
-                var lRangeLength = (double)lGapSize / lDivisions;
-                // Each gap starts at the end of the range before it, so the pieces span exactly the gap.
-                var lCurrent = C.Max * 1.0d;
-
-                while (lDivisions > 0)
+                var lStart = lCovered;
+                for (long lPiece = 1; lPiece <= lDivisions; lPiece++)
                 {
-                    // Ends use a double step cast to int, so a gap from 0 to 10 in 3 pieces gives
-                    // [0,3], [3,6] and [6,10]; a zero gap between touching ranges still adds one
-                    // zero-width piece.
-                    var lAdd = new Range<int>((int)lCurrent, (int)(lRangeLength + lCurrent), RangeType.EdgeExclusive);
-                    lNewRanges.Add(lAdd);
-                    lCurrent = lCurrent + lRangeLength;
-                    lDivisions--;
+                    // Each end is worked out from the bounds of the whole gap, so no rounding adds up
+                    // and the last piece ends exactly at lGapEnd. A gap from 0 to 10 in 4 pieces gives
+                    // [0,2], [2,5], [5,7] and [7,10]; a zero gap between touching ranges still adds
+                    // one zero-width piece.
+                    var lEnd = (int)((lCovered * (lDivisions - lPiece) + lGapEnd * lPiece) / lDivisions);
+                    lNewRanges.Add(new Range<int>(lStart, lEnd, RangeType.EdgeExclusive));
+                    lStart = lEnd;
                 }
             }
             var lResult = lSuperSet.ToList();
@@ -52,6 +58,15 @@
             lResult.Remove(lStartRange);
             lResult.Remove(lEndRange);
             return lResult.Sorted();
+        }
+
+        // The smallest number of pieces that keeps each within the limit, at least one: the gap over
+        // the limit, rounded up. A gap of 40 with limit 25 gives 2, a gap of 10 with limit 3 gives 4.
+        private static long CountPieces(long GapSize, int MaxItemRange)
+        {
+            // Whole-number pieces cannot be shorter than one.
+            var lLimit = System.Math.Max(1, MaxItemRange);
+            return System.Math.Max(1L, (GapSize + lLimit - 1) / lLimit);
         }
 
         public static void Populate<TValue>(this List<Tuple<Range<Double>, TValue>> ToExtend, Double RangeMin, Double RangeMax, TValue Value, RangeType RangeDef = RangeType.EdgeInclusive)
